A golden item listed for a mission number spawns in that mission in every chapter: School, Rainbow and Chanax alike. Designers cannot limit an item to particular chapters. They need that option, and items that set no chapters should behave as they do today.

Today `CheckInGameSpawn` looks only at `SpawnMissionNumbers` and the saved flag. If the current mission level is listed, the switch on `ObjectiveController.Singleton.ChapterIndex` reads that chapter's flag. Every listed mission is therefore eligible in all three chapters. The cause is that the chapter decides only which JSON key is read, never whether the item belongs there at all. Take `SpawnMissionNumbers` {3, 7}, mission 3 in chapter 1, with Rainbow3 unset. `ShouldSpawn` comes out true, so the item stays even when a designer wanted it only in School.

I want an optional public array of allowed chapter indexes. When it is null or empty, every chapter is allowed. That keeps existing prefabs and the test helper that builds items through `GoldenItem<T>` working as before. It also keeps `BluePrints`, which only overrides `Start` and calls `base.Start()`, unchanged. One could instead make per-chapter mission lists, but that would reshape how `LoadJson` builds its default keys and could disturb the saved JSON under GoldItemName + "Spawns". A separate filter leaves the stored format untouched. I put the check in a small private helper and join it to the mission condition with `&&`. Disallowed chapters then fall through with `ShouldSpawn` still false, just like unlisted missions, and ForceSpawn still overrides that in `Start`.

With the array set to {0}, mission 3 in chapter 1 now gives false, and the item is destroyed unless ForceSpawn is set. Mission 3 in chapter 0 with School3 unset still gives true. With the array left empty, both cases give the same results as now. `CollectItem` stays as it is. A ForceSpawn item picked up in a disallowed chapter still records its flag, which does no harm because that flag is never consulted there. The comment above `ShouldSpawn` and the file header both describe the spawn rule, so I update both. A test should pin three things: an empty array still spawns in every chapter, a non-empty array rejects chapters outside it, and ForceSpawn still keeps the item.

@@ -1,8 +1,8 @@
 /*
  * A golden collectible that appears once per listed mission and chapter. Start removes it in boss
  * objectives, loads per-chapter collected flags stored as JSON under GoldItemName + "Spawns", and
- * destroys it unless the current mission is listed and unflagged or ForceSpawn is set. Looting
- * bumps a count and celebrates, then sets and saves the flag.
+ * destroys it unless the current mission is listed, its chapter is allowed and its flag unset, or
+ * ForceSpawn is set. Looting bumps a count and celebrates, then sets and saves the flag.
  */
 using System.Collections;
 using System.Linq;
@@ -16,6 +16,9 @@
     public TranslationManager.TranslationType GoldItemTranslationType;
     public AudioControl.SoundType Soundtype;
     public int[] SpawnMissionNumbers;
+    // Chapter indexes (0 School, 1 Rainbow, 2 Chanax) the item may spawn in. Left empty, the item
+    // may spawn in every chapter.
+    public int[] SpawnChapterIndexes;
     public bool ForceSpawn;
     protected JSONObject jsonObject;
 
@@ -114,12 +117,21 @@
         }
         
     }
+    private bool IsChapterAllowed()
+    {
+        if (SpawnChapterIndexes == null || SpawnChapterIndexes.Length == 0)
+        {
+            return true;
+        }
+        return SpawnChapterIndexes.Contains(ObjectiveController.Singleton.ChapterIndex);
+    }
     public virtual bool CheckInGameSpawn()
     {
         bool ShouldSpawn = false;
-        // ShouldSpawn stays false for unlisted missions and for chapter indexes outside 0 to 2, so
-        // those items are destroyed unless ForceSpawn is set.
-        if (SpawnMissionNumbers.Contains(ObjectiveController.Singleton.CurrentMissionLevel))
+        // ShouldSpawn stays false for unlisted missions, for chapters left out of a non-empty
+        // SpawnChapterIndexes and for chapter indexes outside 0 to 2, so those items are destroyed
+        // unless ForceSpawn is set.
+        if (SpawnMissionNumbers.Contains(ObjectiveController.Singleton.CurrentMissionLevel) && IsChapterAllowed())
         {
            
             if (jsonObject == null)
